The free-chest video button is hidden when the side menu starts to open, but nothing stops a later visibility check from bringing it back while the menu is still open. It should stay hidden until the side menu closes, so it never appears over the menu.

OnSideMenuOpened calls View.HideButton() and keeps no record that the menu is open. GetCanShowNavigationButton, which decides visibility, looks at _sideMenuTabIsBeingShown, but that field describes the tab and is not touched by OnSideMenuOpened. Hiding is therefore a one-off action: any check that runs while the menu is open can answer true and show the button again. Other gameplay events probably rerun that check, so the gap is reachable without the player closing the menu.

I want the mediator to remember that the side menu is open and have the shared check honour it. Reusing _sideMenuTabIsBeingShown is tempting, but it has its own meaning and OnTransitionEnd reads it too, so clearing it on open and setting it on close could overwrite a hidden-tab state. A separate private flag, _isSideMenuOpen, set in OnSideMenuOpened and cleared in OnSideMenuClosed, keeps the two facts apart. Putting the condition in the shared check covers every event that goes through it, rather than adding a condition to each handler.

The delicate part is the close handler. It returns early when TransitioningState is not Wheel, so the flag has to be cleared before that return. Otherwise closing the menu on the way to another screen would leave the button suppressed after the player comes back. If a check runs just before the closed signal arrives, it still answers false, and OnSideMenuClosed then reruns it on the wheel, so the button returns with that signal. I still have to check that the closed signal follows every open one.

Take a menu that is open on the wheel, with the island sequence not playing and _sideMenuTabIsBeingShown true. Today a check passes both of those early conditions and goes on to the rest, which can yield true; with the flag true it returns false. If the menu then closes while TransitioningState is something other than Wheel, the flag becomes false and no recheck happens, as now. A test should pin down both cases, plus a close on the wheel that lets the button show again.

@@ -4,7 +4,7 @@
  * disables the chest; otherwise it applies cached language text and image and waits for the
  * tutorial to end. When the tutorial state becomes Ended, it runs a first visibility check and
  * subscribes to wheel, transition, menu, top-bar, island and video events. Each of those handlers
- * either hides the button directly or reruns one shared check. That check reads the side-menu flag
+ * either hides the button directly or reruns one shared check. That check reads the side-menu flags
  * held here, top-bar state, server spin threshold, video availability and the player's spins, and
  * clicking the button dispatches a play-video signal.
  */
@@ -64,6 +64,12 @@
     /// </summary>
     private bool _sideMenuTabIsBeingShown = false;
 
+    /// <summary>
+    /// True from the moment the side menu starts to open until it has closed; while true
+    /// GetCanShowNavigationButton returns false.
+    /// </summary>
+    private bool _isSideMenuOpen = false;
+
     public override void OnRegister()
     {
         // Read once at registration; a later change to this server variable does not re-enable or
@@ -269,7 +275,11 @@
     
     private void OnSideMenuClosed(MainMenuState state)
     {
-        // A side-menu close is ignored unless the transition manager is currently on the wheel
+        // Cleared before the transition check, so a menu closed on the way to another screen does
+        // not keep the button hidden once the player is back on the wheel.
+        _isSideMenuOpen = false;
+
+        // The recheck is skipped unless the transition manager is currently on the wheel
         // state, since the button is only meant for that screen.
         if (TransitionManager.TransitioningState != TransitionManager.TransitionState.Wheel)
             return;
@@ -279,6 +289,7 @@
     
     private void OnSideMenuOpened(MainMenuState state)
     {
+        _isSideMenuOpen = true;
         View.HideButton();
     }
     
@@ -424,6 +435,12 @@
         // OnFinishIslandSequenceEnd reruns this check afterwards.
         var freeSpinIncentive = FinishIslandTreasure.Instance.IsPlaying;
         if (freeSpinIncentive) {
+            return false;
+        }
+
+        // An open side menu keeps the button hidden whichever event triggered this check;
+        // OnSideMenuClosed reruns it afterwards on the wheel.
+        if (_isSideMenuOpen) {
             return false;
         }
 
